Narrow shapes, or shapes with a large adjustment value, can get a corner radius too big for their bounds, so the rounded corners are drawn outside the shape. Limit the rounding to what the bounds can hold, identically for fill and outline. Shapes whose corners already fit must look the same.

The radius comes from the first adjustment value or from a fixed share of the height, so the width has no say in it. Both passes then set `diameter` to `radius * 2f` and place the first arc at `bounds.Width - diameter + currentX`. Nothing checks that the diameter fits. Once it is larger than the width, that arc starts to the left of `currentX`. Once it is larger than the height, `bounds.Height - diameter + currentY` lies above `currentY`.

Take a radius of 20 in bounds 30 wide and 80 high. The diameter is 40 today, so the first arc's square starts at `currentX - 10`. With the diameter limited to the shorter side it becomes 30, and the square starts exactly at `currentX`. With a radius of 60 in bounds 200 wide and 80 high, the diameter is 120 and the lower square starts at `currentY - 40`. Limited to 80, it starts at `currentY`. A radius of 20 in bounds 200 by 80 keeps its diameter of 40.

I limit the diameter where it is computed, because every arc position depends on it. Scaling the radius from the shorter side instead would also change shapes that are narrower than they are high but whose corners fit today, and I want those left alone. The fill and the outline need the same limit, otherwise the stroke would no longer follow the filled corners. Each pass builds its own path, so I repeat the short check in both rather than restructure them.

A width of zero needs care. Limiting the diameter to zero would hand `AddArc` an empty square, which it rejects with an exception. The limit therefore applies only when the shorter side is positive, and a shape without width keeps the diameter it has now. The header comment should mention the limit too. A test should pin down that both paths stay inside the bounds for the two oversized examples, that the fitting example is unchanged, and that zero width still draws without throwing.

@@ -2,7 +2,8 @@
  * Draws a shape whose fill is a rectangle with rounded corners and whose outline strokes only its
  * two rounded sides, then draws the shape's content on top. The fill pass and the outline pass
  * each build their own path from the same bounds and corner radius. The radius comes from the
- * first adjustment value when there is one, and otherwise is a fixed share of the height. Canvas
+ * first adjustment value when there is one, and otherwise is a fixed share of the height. Where
+ * the bounds have an area, it is limited to half their shorter side. Canvas
  * state is saved first and restored last, so the anti-aliasing set here does not leak to later
  * drawing.
  */
@@ -53,6 +54,15 @@
             else
             {
                 float diameter = radius * 2f;
+                // A diameter longer than the shorter side would push the arcs past the opposite
+                // edge, so it is limited: radius 20 in bounds 30 wide and 80 high gives 30, not
+                // 40. Bounds without a width are left alone, because AddArc rejects an empty
+                // square.
+                float shorterSide = Math.Min(bounds.Width, bounds.Height);
+                if (shorterSide > 0f && diameter > shorterSide)
+                {
+                    diameter = shorterSide;
+                }
                 // One diameter-sized square is moved from corner to corner: top-right (270 to 360
                 // degrees), bottom-right, bottom-left, then top-left. AddArc joins each arc to the
                 // one before with a straight line, which gives the right, bottom and left edges,
@@ -102,6 +112,12 @@
             else
             {
                 float diameter = radius * 2f;
+                // Same limit as in the fill, so the outline follows the filled corners.
+                float shorterSide = Math.Min(bounds.Width, bounds.Height);
+                if (shorterSide > 0f && diameter > shorterSide)
+                {
+                    diameter = shorterSide;
+                }
                 RectangleF arc = new RectangleF(new PointF(currentX, currentY), new SizeF(diameter, diameter));
                 arc.X = bounds.Width - diameter + currentX;
                 linePath.AddArc(arc, 270f, 90f);
